Window sizing knows only the system DPI, so on a monitor scaled differently a window asked for a given client area gets a frame worked out for the wrong scale. Let callers read a window's DPI and size its outer rectangle for that DPI, leaving existing calls unchanged.

AdjustWindowRectEx takes a rectangle, the two style values and a menu flag, and nothing about scale. Windows fills in the system DPI, which is right only while the window sits on a monitor with that DPI. In a per-monitor aware process, a window on another monitor has a caption and borders of a different thickness, so the outer rectangle comes out wrong and the client area misses the requested size. GetClientRect and GetWindowRect report pixels, but neither tells which scale those pixels belong to.

USER32 already has the two calls that close this gap: GetDpiForWindow and AdjustWindowRectExForDpi. I prefer binding them to scaling the result of AdjustWindowRectEx by hand, because frame metrics are rounded and don't grow in strict proportion. Changing AdjustWindowRectEx itself is out: the stub build has its own body for that signature, and callers rely on it. The neighbouring imports are partial and are paired with declarations kept elsewhere. I make the new ones plain static extern, so they compile without a counterpart; if shared code starts calling them, the stub build will probably need its own versions.

Take a system DPI of 96 and a window on a 150% monitor, with a client area of 1920 by 1080 pixels wanted. Today the frame added around it is the 96 DPI one, so the real, thicker frame eats into the client area. With the new calls, a per-monitor aware window reports 144, and passing 144 gives a frame of the right thickness. The same value gives the scale, 144 / 96 = 1.5, so 1280 logical units become 1920 pixels.

GetDpiForWindow returns 0 for an invalid handle, which a caller must not pass on as a DPI. Both exports need Windows 10 version 1607; since an import binds at its first call, older systems are affected only if they use them. A test on Windows should pin down that a valid window gives a nonzero DPI, and that for the same styles a rectangle adjusted at 192 is larger than one adjusted at 96.

@@ -37,6 +37,14 @@
     internal static extern partial global::Windows.Win32.Foundation.BOOL AdjustWindowRectEx(global::Windows.Win32.Foundation.RECT* lpRect, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, global::Windows.Win32.Foundation.BOOL bMenu, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle);
 
     /// <summary>
+    /// Like AdjustWindowRectEx, but sizes the frame for the given DPI instead of the system DPI;
+    /// lpRect is in pixels at that DPI and isn't scaled. Needs Windows 10, version 1607.
+    /// </summary>
+    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    internal static extern global::Windows.Win32.Foundation.BOOL AdjustWindowRectExForDpi(global::Windows.Win32.Foundation.RECT* lpRect, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_STYLE dwStyle, global::Windows.Win32.Foundation.BOOL bMenu, global::Windows.Win32.UI.WindowsAndMessaging.WINDOW_EX_STYLE dwExStyle, uint dpi);
+
+    /// <summary>
     /// With a null instance, lpCursorName carries a system cursor id in its low word, not a string
     /// pointer.
     /// </summary>
@@ -73,6 +81,15 @@
     [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern partial global::Windows.Win32.Foundation.BOOL GetWindowRect(global::Windows.Win32.Foundation.HWND hWnd, global::Windows.Win32.Foundation.RECT* lpRect);
+
+    /// <summary>
+    /// 96 means 100% scale, so 144 is 150%; returns 0 for an invalid window. Only a per-monitor
+    /// aware window gets the DPI of its own monitor: a system aware one gets the system DPI, and an
+    /// unaware one always gets 96. Needs Windows 10, version 1607.
+    /// </summary>
+    [DllImport("USER32.dll", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    internal static extern uint GetDpiForWindow(global::Windows.Win32.Foundation.HWND hwnd);
 
     /// <summary>
     /// The result tells whether the window was visible before the call, not whether the call
